The summary report's date range does not always cover the days it claims. A preset such as today or last week stays on the days it had when it was chosen, so Refresh after midnight reloads the old range. Dates picked by hand end at the start of the last day, an empty date box makes Filter and Refresh fail, and reversed dates are passed on as they are. Refresh should move a preset to the current day, while Filter should pin the chosen dates. Both should always work on whole, ordered days and show that range in the date boxes.

The summary report takes its range from two pickers, datePicker1 for the start and datePicker2 for the end. Filter_Click and Refresh_Click both turn those into date_start and date_end and then call load_summary_report. The preset handlers do the same after first putting their own dates into the pickers. So the pickers are the one source of truth for the range, and whatever they hold at that moment is what the report is asked for.

The first weakness is time passing. Today_Selected computes its dates from the clock once, when the item is selected, and nothing records that the user asked for "today" and not for a certain calendar day. Refresh_Click then only reads the pickers. If this window stays open overnight, Refresh keeps asking for yesterday. Because these are Selected handlers, choosing an item that is already selected probably does not raise the event again, so the user has no obvious way to bring the range forward.

A concrete case: Today is chosen on 14 March 2024 at 22:00, which gives 14 March 00:00:00 to 14 March 23:59:59. Refresh on 15 March at 09:00 passes exactly those two values again under the present code. With the new code it gives 15 March 00:00:00 to 15 March 23:59:59. For the week preset the same two moments give 7 to 14 March today, and 8 to 15 March after Refresh with the new behaviour.

The second weakness is the end of a hand-picked range. The presets take care to set 23:59:59 on the last day, but a date clicked in a WPF calendar carries midnight, and Filter_Click formats that value as it is. Picking 10 and 12 March therefore hands over an end value of 12 March 00:00:00. Whether the report loses that last day depends on the format string and on how load_summary_report uses date_end, which still has to be checked, but the value is inconsistent with the presets either way. The new code makes it 12 March 23:59:59.

Third, both handlers read SelectedDate.Value directly. A user can empty a DatePicker, and then Value throws InvalidOperationException out of a click handler. And if the start lies after the end, say 12 March and then 10 March, the pair goes through unchanged and describes a range that can hardly match anything. I treat these together with the midnight problem, because they all come from the absence of a step that turns picker contents into a proper range.

I put that step in a few small private methods. SelectSummaryDays is the only place that knows what a whole day is: it writes 0:00:00 of the first day and 23:59:59 of the last into the pickers. I keep the DateTime constructor that the handlers use now, instead of DateTime.Today, since the constructed value has an unspecified Kind and a format string can be sensitive to that. The preset values therefore format just as they do at present.

SelectSummaryPreset takes the number of days to go back, reads the clock once, sets the range and remembers the preset. Reading the clock once is a small gain in itself: each preset now calls DateTime.Now several times, so around midnight the start and end could come from different days. The presets pass 0, 7 and 30, and the reset passes 1, which matches the AddDays arguments they replace.

To know on Refresh whether the preset still holds, I store the two picker values right after setting them and compare them later. I considered clearing the preset from a SelectedDateChanged handler, but that would need wiring in the markup and a flag to ignore my own assignments. Comparing is simpler, and I read the stored values back from the pickers, so the comparison is against what the controls really hold. If either picker has changed or has been emptied, the range counts as picked by hand.

Filter behaves differently from Refresh on purpose. Pressing Filter says "these dates", so SelectPickedSummaryDays forgets the preset and a later Refresh stays on those days. Without that, someone who filters on the very days a preset had given would see Refresh move them the next morning. The price is that pressing Filter directly after choosing Today also pins it, which I find easy to explain and which choosing a preset again undoes.

For missing dates I want a predictable reading that never widens the report unexpectedly. One filled picker means that single day, and two empty ones mean today. So an empty start with 12 March as the end gives 12 March 00:00:00 to 23:59:59, where the present code throws. Falling back to an open range would be another choice, but date_start and date_end are always filled by these handlers, and I do not want to introduce an empty value there. A reversed pair is swapped, so 12 and 10 March become 10 March 00:00:00 to 12 March 23:59:59.

The corrected range is written back into the pickers before date_start and date_end are formed. The user then sees what the report covers, and the existing lines that read SelectedDate.Value become safe without being touched. Each handler keeps its own format expression and its own call to load_summary_report, because I have no reason to assume anything about those expressions when the range is all that needs to change.

ResetFilters_Click uses the same preset method with one day back, so a later Refresh moves its yesterday-to-today range forward as well. It sets only the pickers at that point and goes on to clear orderpie, chart1 and product_grid as before. I do not add a report load there, since that would be a different behaviour that nobody needs for this purpose.

One side effect deserves a check. The preset handlers assign each picker twice at present, first with the current time and then with the rounded value, and now each is assigned once. Filter and Refresh, on the other hand, may now assign the pickers where they only read them before. If something listens to SelectedDateChanged, it will probably see fewer events from presets and an occasional one from the buttons, so any such handler should be looked at. A time of day typed into a picker is also widened to the whole day.

A test should pin down the range rules with fixed dates: ordered, reversed, one side empty and both empty, each checked for 00:00:00 and 23:59:59. It should also cover a preset followed by Refresh on the next day, a preset whose end is changed by hand before Refresh, and a preset followed by Filter and then Refresh on the next day, where the dates must stay. As the code reads the system clock directly, the overnight cases need either a manual check with the clock moved or a clock that can be supplied, and I leave that last step out of this work.

@@ -259,69 +259,87 @@
             }
         }
         
+        // Number of days the chosen preset goes back from today, null when the dates are picked by hand.
+        private int? summaryPresetDaysBack = null;
+        
+        // Picker values set by the preset, used to notice that the user has changed them since.
+        private System.DateTime? summaryPresetStart = null;
+        
+        private System.DateTime? summaryPresetEnd = null;
+        
+        private void SelectSummaryDays(System.DateTime first, System.DateTime last) {
+            datePicker1.SelectedDate = new System.DateTime(first.Year, first.Month, first.Day, 0, 0, 0);
+            datePicker2.SelectedDate = new System.DateTime(last.Year, last.Month, last.Day, 23, 59, 59);
+        }
+        
+        private void SelectSummaryPreset(int daysBack) {
+            System.DateTime now = System.DateTime.Now;
+            SelectSummaryDays(now.AddDays(-daysBack), now);
+            summaryPresetDaysBack = daysBack;
+            summaryPresetStart = datePicker1.SelectedDate;
+            summaryPresetEnd = datePicker2.SelectedDate;
+        }
+        
+        private void SelectPickedSummaryDays() {
+            // A single filled date means that day only, no date at all means today.
+            System.DateTime first = datePicker1.SelectedDate ?? datePicker2.SelectedDate ?? System.DateTime.Now;
+            System.DateTime last = datePicker2.SelectedDate ?? first;
+            if (first > last) {
+                System.DateTime earlier = last;
+                last = first;
+                first = earlier;
+            }
+            SelectSummaryDays(first, last);
+            summaryPresetDaysBack = null;
+        }
+        
+        private void RefreshSummaryDays() {
+            bool presetUnchanged = datePicker1.SelectedDate == summaryPresetStart && datePicker2.SelectedDate == summaryPresetEnd;
+            if (summaryPresetDaysBack.HasValue && presetUnchanged) {
+                // The day may have changed since the preset was chosen.
+                SelectSummaryPreset(summaryPresetDaysBack.Value);
+                return;
+            }
+            SelectPickedSummaryDays();
+        }
+        
         private void Filter_Click(object sender, System.Windows.RoutedEventArgs e) {
+            SelectPickedSummaryDays();
             date_start = datePicker1.SelectedDate.Value.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1992127634));
             date_end = datePicker2.SelectedDate.Value.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81016805));
             load_summary_report();
         }
         
         private void Refresh_Click(object sender, System.Windows.RoutedEventArgs e) {
+            RefreshSummaryDays();
             date_start = datePicker1.SelectedDate.Value.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1996880804));
             date_end = datePicker2.SelectedDate.Value.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1176549366));
             load_summary_report();
         }
         
         private void Today_Selected(object sender, System.Windows.RoutedEventArgs e) {
-            datePicker1.SelectedDate = System.DateTime.Now;
-            datePicker2.SelectedDate = System.DateTime.Now;
-            System.DateTime end = System.DateTime.Now;
-            end = new System.DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
-            datePicker2.SelectedDate = end;
-            System.DateTime start = System.DateTime.Now;
-            start = new System.DateTime(start.Year, start.Month, start.Day, 0, 0, 0);
-            datePicker1.SelectedDate = start;
+            SelectSummaryPreset(0);
             date_start = datePicker1.SelectedDate.Value.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450389435));
             date_end = datePicker2.SelectedDate.Value.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1919381));
             load_summary_report();
         }
         
         private void LastWeek_Selected(object sender, System.Windows.RoutedEventArgs e) {
-            datePicker1.SelectedDate = System.DateTime.Now.AddDays(-7d);
-            datePicker2.SelectedDate = System.DateTime.Now;
-            System.DateTime end = System.DateTime.Now;
-            end = new System.DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
-            datePicker2.SelectedDate = end;
-            System.DateTime start = System.DateTime.Now.AddDays(-7d);
-            start = new System.DateTime(start.Year, start.Month, start.Day, 0, 0, 0);
-            datePicker1.SelectedDate = start;
+            SelectSummaryPreset(7);
             date_start = datePicker1.SelectedDate.Value.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1992127634));
             date_end = datePicker2.SelectedDate.Value.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1001911710));
             load_summary_report();
         }
         
         private void LastMonth_Selected(object sender, System.Windows.RoutedEventArgs e) {
-            datePicker1.SelectedDate = System.DateTime.Now.AddDays(-30d);
-            datePicker2.SelectedDate = System.DateTime.Now;
-            System.DateTime end = System.DateTime.Now;
-            end = new System.DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
-            datePicker2.SelectedDate = end;
-            System.DateTime start = System.DateTime.Now.AddDays(-30d);
-            start = new System.DateTime(start.Year, start.Month, start.Day, 0, 0, 0);
-            datePicker1.SelectedDate = start;
+            SelectSummaryPreset(30);
             date_start = datePicker1.SelectedDate.Value.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1001911710));
             date_end = datePicker2.SelectedDate.Value.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -568529444));
             load_summary_report();
         }
         
         private void ResetFilters_Click(object sender, System.Windows.RoutedEventArgs e) {
-            datePicker1.SelectedDate = System.DateTime.Now.AddDays(-1d);
-            datePicker2.SelectedDate = System.DateTime.Now;
-            System.DateTime end = System.DateTime.Now;
-            end = new System.DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
-            datePicker2.SelectedDate = end;
-            System.DateTime start = System.DateTime.Now.AddDays(-1d);
-            start = new System.DateTime(start.Year, start.Month, start.Day, 0, 0, 0);
-            datePicker1.SelectedDate = start;
+            SelectSummaryPreset(1);
             orderpie.DataContext = null;
             chart1.DataContext = null;
             product_grid.ItemsSource = null;
